After a validation pass, a host of the workflow designer control learns only how many messages came back. It cannot show the user what is wrong, tell a warning from an error, or see which property is affected, and nothing tells it when the outcome changes. Messages from a replaced workflow also linger after new XAML is loaded. Hosts should be able to read the details of the latest outcome, count errors and warnings separately, be notified when the outcome changes, and never see problems of a workflow that is gone. The existing count must keep its meaning, warnings included.

The control already receives everything a host would want to know about a faulty workflow, and then throws most of it away. ShowValidationErrors is handed a list of ValidationErrorInfo, clears the list it was constructed with, and adds only info.Message for each entry. The severity, the property name and the identifier are gone from that moment, and the list itself is a private field typed as a bare IList.

The only way out of the control is NrValidationErrors, which runs ValidateWorkflow and returns _ErrorList.Count. A host can therefore say that there are two problems but not what they are. Because the loop never looks at IsWarning, a warning counts exactly like an error, so a host that refuses to save on a non-zero count also refuses on a harmless warning and has no means to decide otherwise.

There is a second weakness in the same place. RecreateDesigner builds a new ValidationErrorService for each designer but passes every one of them the same _ErrorList, and it never empties that list. After Text is set, the messages of the old workflow stay until the new designer reports. The getter's own comment admits that its count depends on the report having arrived, so the old count can probably be returned for the new workflow if reporting is delayed. A late report from the discarded designer would likewise overwrite the list, since nothing identifies who is writing.

I want one small read-only type, ValidationProblem, that carries Message, PropertyName, Id and IsWarning. Handing out ValidationErrorInfo directly would be shorter, but the control already re-raises ModelChanged with itself as sender so that listeners stay clear of the inner designer, and a type of its own fits that habit. It also gives me a place for a ready-to-show Description in Portuguese, like the toolbox labels, and for the comparison I need below.

ValidationErrorService is public and has a public constructor taking an IList, so other code may construct it. I keep that constructor and its effect: the given list is cleared and filled with message strings. Internally the service just holds a delegate that receives the service itself and the full report. The list constructor supplies a delegate that copies messages, and the control uses a second, internal constructor with its own method. That avoids two modes branching inside ShowValidationErrors.

Passing the service along with the report is what solves the late writer. The control remembers the service of the current designer in _ValidationService and ignores a report from any other. I replace that field and empty _ErrorList at the very start of RecreateDesigner, before the new WorkflowDesigner exists, so nothing from the previous workflow can be read or written while the new one loads. The new service is still published at the end, where publishing happens today.

_ErrorList becomes a ReadOnlyCollection that is swapped rather than mutated. A host that binds to ValidationProblems or loops over it keeps a stable snapshot even if a new report arrives in the middle, for instance because its own loop touches something that triggers validation. Clearing and refilling a shared list would break such a loop with a modified-collection exception.

The notification needs care, because reading NrValidationErrors starts a pass. If the event fired on every report, a handler that reads that property would start another pass, receive another report and be called again without end, at least when reports arrive synchronously. So ValidationProblemsChanged is raised only when the new problems differ from the stored ones in number, order or any of the four fields. The second pass brings identical content, no event follows, and the chain stops.

Loading new XAML is the one case where the list changes without a report. I note the previous count before emptying, and after Publish I raise the event if there were problems before and the list is still empty. If publishing itself leads to an immediate report with problems, AcceptValidationReport has already raised the event, so the host is told once rather than twice. In the constructor the previous count is zero, and nobody can be subscribed yet.

Take a report with two entries: message "A" on property "To" with IsWarning false, and message "B" with no property and IsWarning true. Today _ErrorList holds the strings "A" and "B", NrValidationErrors is 2, and that is all a host can obtain. With the new behaviour NrValidationErrors is still 2, NrBlockingProblems is 1, NrWarnings is 1, and the two descriptions read "Erro (To): A" and "Aviso: B".

Now suppose Text is set while those two entries are stored. Today the list still has count 2 when RecreateDesigner returns, unless a report came in through the freshly published service. Afterwards it has count 0 in the same situation, and the event has fired once. If the old designer then delivers its two entries again, today they land in the list; from now on they are dropped because the service does not match.

I leave NrValidationErrors counting everything, because existing hosts may rely on that number as a gate and a quieter count would silently change what they let through. The two new counts and ValidationProblems read the latest report without running validation, so a handler can use all of them cheaply and they agree with each other. For a host that wants a fresh pass without the count there is RunValidation, and NrValidationErrors goes through it too. One visible consequence is that reading NrValidationErrors can now raise ValidationProblemsChanged, and the event's comment says so.

I do not marshal reports to another thread. The designer probably reports on the UI thread, as it drives WPF views, but that still has to be checked for the framework version in use, since a handler will naturally touch controls. If it proves otherwise, AcceptValidationReport is the single spot where a dispatcher hop belongs.

Tests should pin down the service on its own first: built over a plain list, it must still clear it and leave only message strings, including an empty list for an empty report. On the control, they should check that the three counts agree for a mixed report, that an identical second report raises no event, that a collection obtained earlier does not change, that a handler reading NrValidationErrors terminates, and that setting Text empties the problems and shuts out the previous designer's service. These need an STA thread because the control hosts WPF views.

@@ -4,8 +4,10 @@
  * registers the standard activity designers and adds a toolbox in grid column 0. It then builds a
  * WorkflowDesigner from the given XAML, or from a template picked by work type. RecreateDesigner
  * places the designer's views in the two borders and publishes a ValidationErrorService that
- * copies error messages into the shared _ErrorList, which NrValidationErrors counts after a
- * validation pass. Text reads flushed XAML back out or, when set, rebuilds the designer, and model
+ * reports back to the control. A report from the current designer replaces _ErrorList, which
+ * NrValidationErrors counts after a validation pass and ValidationProblems exposes in detail;
+ * ValidationProblemsChanged tells listeners when that content differs from before.
+ * Text reads flushed XAML back out or, when set, rebuilds the designer, and model
  * changes are re-raised through ModelChanged.
  */
 namespace wpf.fiscal.io
@@ -19,6 +21,7 @@
     using System.Activities.Statements;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Controls;
     /// <summary>
     /// Interação lógica para WFDesigner.xam
@@ -26,34 +29,105 @@
     public partial class WFDesigner : UserControl
     {
         /// <summary>
-        /// Receives validation results from the designer and copies them into the list it was
-        /// given, which is the control's _ErrorList, so the count can be read outside the designer.
+        /// One entry of a validation report, copied from the designer's ValidationErrorInfo so
+        /// listeners never need the designer's own types.
+        /// </summary>
+        public class ValidationProblem
+        {
+            internal ValidationProblem(ValidationErrorInfo info)
+            {
+                this.Id = info.Id;
+                this.Message = info.Message;
+                this.PropertyName = info.PropertyName;
+                this.IsWarning = info.IsWarning;
+            }
+
+            /// <summary>
+            /// Identifier that the designer gave to the entry; may be null.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Property the entry refers to; null or empty when it concerns no single property.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True for a warning, false for an error.
+            /// </summary>
+            public bool IsWarning { get; private set; }
+
+            /// <summary>
+            /// Text ready to be shown to the user, for example "Erro (To): message".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string kind = this.IsWarning ? "Aviso" : "Erro";
+                    if (string.IsNullOrEmpty(this.PropertyName) == true)
+                    {
+                        return kind + ": " + this.Message;
+                    }
+                    return kind + " (" + this.PropertyName + "): " + this.Message;
+                }
+            }
+
+            internal bool IsSameAs(ValidationProblem other)
+            {
+                return this.Id == other.Id
+                    && this.Message == other.Message
+                    && this.PropertyName == other.PropertyName
+                    && this.IsWarning == other.IsWarning;
+            }
+        }
+
+        /// <summary>
+        /// Receives validation results from the designer and hands each report to its receiver,
+        /// which is either the control itself or a plain list that takes only the message texts.
         /// </summary>
         public class ValidationErrorService : IValidationErrorService
         {
-            IList errorList;
-
+            private readonly Action<ValidationErrorService, IList<ValidationErrorInfo>> report;
+
+            /// <summary>
+            /// Copies the message texts of every report into errorList.
+            /// </summary>
             public ValidationErrorService(IList errorList)
-            {
-                this.errorList = errorList;
+                : this((service, errors) => CopyMessages(errorList, errors))
+            {
+            }
+
+            /// <summary>
+            /// Passes every report on in full, together with this service, so the receiver can
+            /// tell which designer it came from.
+            /// </summary>
+            internal ValidationErrorService(Action<ValidationErrorService, IList<ValidationErrorInfo>> report)
+            {
+                this.report = report;
             }
 
             #region IValidationErrorService Members
 
             public void ShowValidationErrors(IList<ValidationErrorInfo> errors)
             {
+                this.report(this, errors);
+            }
+
+            #endregion
+
+            private static void CopyMessages(IList errorList, IList<ValidationErrorInfo> errors)
+            {
                 // Clears the list first so it holds only the latest validation pass; with no
-                // errors it ends up empty and NrValidationErrors reports 0.
+                // errors it ends up empty.
                 errorList.Clear();
                 foreach (ValidationErrorInfo info in errors)
                 {
-                    // Only the message text is kept; the other details of each ValidationErrorInfo
-                    // are dropped.
                     errorList.Add(info.Message);
                 }
             }
-
-            #endregion
         }
 
         /// <summary>
@@ -62,10 +136,14 @@
         /// </summary>
         private string _WorkType = string.Empty;
         /// <summary>
-        /// Shared with every ValidationErrorService created by RecreateDesigner; holds the message
-        /// strings from the last validation.
-        /// </summary>
-        private IList _ErrorList = new List<Object>();
+        /// Problems from the last report of the current designer. The collection is replaced and
+        /// never altered, so one handed out through ValidationProblems stays as it was.
+        /// </summary>
+        private ReadOnlyCollection<ValidationProblem> _ErrorList = new ReadOnlyCollection<ValidationProblem>(new List<ValidationProblem>());
+        /// <summary>
+        /// Service of the current designer; reports from any other service are ignored.
+        /// </summary>
+        private ValidationErrorService _ValidationService;
         /// <summary>
         /// Replaced on each RecreateDesigner call; NrValidationErrors and Text act on the current
         /// instance.
@@ -74,6 +152,13 @@
 
         public delegate void ModelChangedEventHandler(object sender, EventArgs e);
         public event ModelChangedEventHandler ModelChanged;
+        /// <summary>
+        /// Raised when the content of ValidationProblems differs from before, either after a
+        /// validation report or because another workflow was loaded. Reading NrValidationErrors
+        /// runs a validation pass and can therefore raise it; a report that repeats the known
+        /// problems does not.
+        /// </summary>
+        public event EventHandler ValidationProblemsChanged;
 
         /// <summary>
         /// pWorkType picks the template and the samples. pContent is workflow XAML to load; a null
@@ -109,14 +194,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts a validation pass. The designer reports through the published
+        /// ValidationErrorService, and the outcome is then found in ValidationProblems.
+        /// </summary>
+        public void RunValidation()
+        {
+            _WFDesigner.Context.Services.GetService<ValidationService>().ValidateWorkflow();
+        }
+
+        /// <summary>
+        /// Errors and warnings of the latest report, in the designer's order. Reading it does not
+        /// run validation.
+        /// </summary>
+        public ReadOnlyCollection<ValidationProblem> ValidationProblems
+        {
+            get
+            {
+                return _ErrorList;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ValidationProblems that are errors, without the warnings.
+        /// </summary>
+        public int NrBlockingProblems
+        {
+            get
+            {
+                return this.CountProblems(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ValidationProblems that are only warnings.
+        /// </summary>
+        public int NrWarnings
+        {
+            get
+            {
+                return this.CountProblems(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a validation pass and counts everything reported, warnings included.
+        /// </summary>
         public int NrValidationErrors
         {
             get
             {
-                // Running validation makes the designer report through the published
-                // ValidationErrorService, which refills _ErrorList. The count read next comes from
-                // that list, so it depends on that report having arrived.
-                _WFDesigner.Context.Services.GetService<ValidationService>().ValidateWorkflow();
+                // The count read next comes from _ErrorList, so it depends on the report of this
+                // pass having arrived.
+                this.RunValidation();
                 return _ErrorList.Count;
             }
         }
@@ -324,8 +454,73 @@
             ModelChanged?.Invoke(this, e);
         }
 
+        private int CountProblems(bool isWarning)
+        {
+            int count = 0;
+            foreach (ValidationProblem problem in _ErrorList)
+            {
+                if (problem.IsWarning == isWarning)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores a report of the current designer and tells listeners if it brought a change.
+        /// </summary>
+        private void AcceptValidationReport(ValidationErrorService service, IList<ValidationErrorInfo> errors)
+        {
+            // A designer that was already replaced may still report, but its problems belong to a
+            // workflow that is no longer shown.
+            if (object.ReferenceEquals(service, _ValidationService) == false)
+            {
+                return;
+            }
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            foreach (ValidationErrorInfo info in errors)
+            {
+                problems.Add(new ValidationProblem(info));
+            }
+            // Staying silent on a repeated report also keeps a listener that reads
+            // NrValidationErrors from triggering itself forever.
+            if (HasSameProblems(_ErrorList, problems) == true)
+            {
+                return;
+            }
+            _ErrorList = new ReadOnlyCollection<ValidationProblem>(problems);
+            this.OnValidationProblemsChanged();
+        }
+
+        private static bool HasSameProblems(IList<ValidationProblem> first, IList<ValidationProblem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].IsSameAs(second[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnValidationProblemsChanged()
+        {
+            ValidationProblemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void RecreateDesigner(string text)
         {
+            // From here on the previous designer's reports are ignored and its problems are gone.
+            // Listeners are told at the end, when the new designer is in place.
+            int previousCount = _ErrorList.Count;
+            _ValidationService = new WFDesigner.ValidationErrorService(this.AcceptValidationReport);
+            _ErrorList = new ReadOnlyCollection<ValidationProblem>(new List<ValidationProblem>());
             // A new designer is built on every call, so the views, the handler and the validation
             // service below are attached again each time.
             _WFDesigner = new WorkflowDesigner();
@@ -340,9 +535,13 @@
             WfDesignerBorder.Child = _WFDesigner.View;
             WfPropertyBorder.Child = _WFDesigner.PropertyInspectorView;
             // Publishing into the new designer's context routes its validation errors into
-            // _ErrorList. Each rebuilt designer gets its own service over the same list.
-            ValidationErrorService validationService = new WFDesigner.ValidationErrorService(_ErrorList);
-            _WFDesigner.Context.Services.Publish<IValidationErrorService>(validationService);
+            // _ErrorList. Each rebuilt designer gets its own service, created above.
+            _WFDesigner.Context.Services.Publish<IValidationErrorService>(_ValidationService);
+            // If a report with problems has already arrived, it has raised the event itself.
+            if (previousCount > 0 && _ErrorList.Count == 0)
+            {
+                this.OnValidationProblemsChanged();
+            }
         }
 
         public string Text
@@ -357,7 +556,8 @@
             set
             {
                 // Setting Text does not edit the current model; it discards the designer and
-                // builds a new one from the given XAML.
+                // builds a new one from the given XAML. The validation problems of the previous
+                // workflow are dropped with it.
                 RecreateDesigner(value);
             }
         }
